When the reply to CreateNewCall arrives before the server's created notification, the success callback is handed null even though the call is about to exist. The caller cannot tell this from a real failure and has to match the call up through OnCallCreated.

The callback should instead run once the call is known, after OnCallCreated has been raised, and receive that call. Null should be left for calls that were removed, for a lost connection or removal of the calls object before the announcement, and for replies without a CallID. No waiting callback may be silently dropped at disconnect. Error handling stays as it is.

CreateNewCall gets only a CallID back from the server. The success lambda takes that id, asks SIPCall.FindInClassRegistry for the object and passes whatever comes back straight to onSuccess. The comment beside it already admits that the callback receives null when no SIPCall is registered under the reply's id. So the result depends on whether something else has registered the call by the time the reply is processed.

That something else is the created notification. According to the file's opening comment, it builds the SIPCall, puts it in the static registry, stores it here and raises OnCallCreated. Reply and notification are two separate messages about one call, and nothing in the success lambda relies on or enforces an order between them. If the notification comes first, all is well. If the reply comes first, the caller gets null for a call that succeeded.

Take a reply carrying the id "c1" before any notification for "c1". Today the lookup gives null, onSuccess(this, null) runs at once, and when the notification for "c1" follows, only OnCallCreated hears of it. With the change, the reply finds nothing and the callback is kept under "c1". The notification then raises OnCallCreated and afterwards runs the callback with the new SIPCall. In the opposite order the lookup succeeds and the callback runs immediately, as it does today.

One alternative is to build a SIPCall from the reply's id and register it on the spot. I reject that because the object would carry an id and nothing else, and the notification would later build a second object under the same id. The comment on AddItem says a duplicate CallID throws, so the two would collide unless the notification handler learned to merge. Waiting for the real object is simpler and never exposes a half-filled call.

Keeping the callback needs a map from CallID to CreateNewCallSuccessHandler, created in the constructor next to _SIPCalls. I combine delegates when an id is already waiting instead of overwriting. Two replies with the same id should probably never happen, but if they did, overwriting would lose one callback without a trace, and combining costs one extra lookup.

Order inside the created handler matters. When the notification wins the race today, OnCallCreated is raised while it is handled and the success callback follows with the reply. I want the late path to look the same, so the waiting callback is resolved after the event. Code that prepares per-call state in OnCallCreated can then count on it being there when the success callback runs, whichever message came first.

Deferring creates an obligation that the present code does not have: every kept callback must eventually run. The first way it could be stranded is a removed notification for an id whose created notification never came. The removed handler therefore resolves the waiting callback with null, after raising OnCallRemoved. That matches what null ought to mean, namely that there is no call to hand over.

The second way is subtler. Suppose "c2" is created and removed, and only then does its reply arrive. Today the lookup gives null and the callback runs with null, which is right, because the call is gone. A naive deferral would park that callback under "c2" and wait for a notification that has already been and gone. So I remember the ids of removed calls and, when the reply's id is among them, run the callback with null straight away.

That memory must not grow for as long as a connection lasts, so it is a list capped at 64 ids, with the oldest dropped first. When a sixty-fifth id is added, the first one goes. A reply that trails its own call's removal by more than that many further removals would wait until disconnect, which I accept as very unlikely. Counting requests in flight would be exact, but it would mean wrapping onError to learn of failures, and I would rather pass that handler through untouched.

The third way is losing the connection. CleanupSIPCallsOnDisconnected drops every stored call, and no created notification for an earlier request can be expected after that. It should therefore run the waiting callbacks with null. I do this after _SIPCalls is cleared, so a callback that inspects the map sees the state after the disconnect. The remembered ids are cleared too, since they belong to the finished connection. The calls object's own OnRemoved gets the same treatment, because after leaving the global registries it probably receives no more notifications.

I considered reporting a disconnect through onError, which might read more naturally. But the request itself did succeed, and null is already a value that callers of the success callback have to handle. Keeping null for it means that a caller with a null check stays correct, and that the callback still runs exactly once for each successful reply. The one visible cost is that the callback now runs later when the reply comes first, and if the server never announces the call, it waits until the connection ends.

Re-entrancy deserves care because these are user callbacks. One that runs during the disconnect cleanup may well call CreateNewCall again, and if that led to a new waiting entry while the map was being enumerated, the enumeration would throw. So I copy the callbacks out, clear the map and only then invoke them. For a single id the entry is likewise removed before the callback runs. A second abandonment, for instance a disconnect followed by OnRemoved, then finds nothing and does nothing.

A reply without a CallID cannot be waited for, since a null key would make the dictionary throw and an empty one would never match a real call. Such a reply runs the callback at once with whatever the lookup gives. When onSuccess is null, nothing is looked up or kept, because nobody would receive the result. As for threads, _SIPCalls is cleared without a lock at disconnect, so replies and notifications are probably dispatched one at a time; the new collections rest on the same assumption, which is worth confirming.

Tests should pin the order of messages above all. Reply then created must run the callback once, after OnCallCreated, with the same object the event received. Created then reply must run it immediately. Reply then removed, and created then removed then reply, must each give null once. A disconnect with two callbacks waiting must run both with null, and a second disconnect must run neither again. The comments that describe the null result need rewording as well, since they would otherwise describe the old behaviour.

@@ -3,9 +3,10 @@
  * objects. The OnCallCreated notification builds a SIPCall from the notification's fields,
  * registers it in SIPCall's static registry through OnCreated, stores it here and raises
  * OnCallCreated. The OnCallRemoved notification reverses those steps. CreateNewCall sends a
- * request and resolves the CallID in the reply through that static registry. Its success callback
- * therefore gets null unless a SIPCall with that id is already registered, for example by the
- * created notification.
+ * request and resolves the CallID in the reply through that static registry. When no SIPCall is
+ * registered under that id yet, the success callback waits for the created notification. It gets
+ * null only if the call was removed, if the connection or this object went away before the call
+ * was announced, or if the reply carries no CallID.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,11 +17,21 @@
 {
     public class SIPCalls : RmepObject
     {
+        // How many ids of removed calls are remembered for replies that arrive late.
+        private const int MaxRemovedCallIDs = 64;
+        
         private Dictionary<string, SIPCall> _SIPCalls;
+        // CreateNewCall success callbacks whose reply came before the created notification,
+        // keyed by the CallID in the reply.
+        private Dictionary<string, CreateNewCallSuccessHandler> _pendingCreations;
+        // Ids of the most recently removed calls, oldest first.
+        private List<string> _removedCallIDs;
         public SIPCalls(Endpoint owner)
         {
             Owner = owner;
             _SIPCalls = new Dictionary<string, SIPCall>();
+            _pendingCreations = new Dictionary<string, CreateNewCallSuccessHandler>();
+            _removedCallIDs = new List<string>();
         }
         internal void OnCreated()
         {
@@ -28,6 +39,8 @@
         internal void OnRemoved()
         {
             RemoveFromGlobalRegistries();
+            // No created notification is expected from here on.
+            AbandonPendingCreations();
         }
         
         public Endpoint Owner { get; internal set; }
@@ -69,6 +82,59 @@
                 item.OnRemoved();
             }
             _SIPCalls.Clear();
+            // The remembered ids belong to the connection that has just ended.
+            _removedCallIDs.Clear();
+            AbandonPendingCreations();
+        }
+        
+        // Runs the success callback if the outcome for the CallID is known, otherwise keeps it
+        // until a created or removed notification for that id arrives.
+        private void CompleteOrDeferCreation(string callID, CreateNewCallSuccessHandler onSuccess)
+        {
+            SIPCall result = SIPCall.FindInClassRegistry(callID);
+            bool canWait = !string.IsNullOrEmpty(callID) && !_removedCallIDs.Contains(callID);
+            if (result == null && canWait)
+            {
+                // Combine with a callback already waiting for this id, so that none is lost.
+                CreateNewCallSuccessHandler waiting = null;
+                _pendingCreations.TryGetValue(callID, out waiting);
+                _pendingCreations[callID] = waiting + onSuccess;
+                return;
+            }
+            onSuccess(this, result);
+        }
+        
+        // Runs the callback waiting for the CallID, if there is one.
+        private void ResolvePendingCreation(string callID, SIPCall call)
+        {
+            CreateNewCallSuccessHandler waiting = null;
+            if (_pendingCreations.TryGetValue(callID, out waiting))
+            {
+                _pendingCreations.Remove(callID);
+                waiting(this, call);
+            }
+        }
+        
+        // Runs all waiting callbacks with null because their calls can no longer be announced.
+        private void AbandonPendingCreations()
+        {
+            // Copy and clear first: a callback may call CreateNewCall again.
+            var abandoned = _pendingCreations.Values.ToList();
+            _pendingCreations.Clear();
+            foreach (var waiting in abandoned)
+            {
+                waiting(this, null);
+            }
+        }
+        
+        // Lets a reply that arrives after its call was removed complete without waiting.
+        private void RememberRemovedCallID(string callID)
+        {
+            _removedCallIDs.Add(callID);
+            if (_removedCallIDs.Count > MaxRemovedCallIDs)
+            {
+                _removedCallIDs.RemoveAt(0);
+            }
         }
         
         // sipCalls methods
@@ -89,13 +155,13 @@
                 args,
                 (sender, reply) => // on success
                 {
-                    // get the new CallID from the reply and lookup that result via class registry
-                    SIPCall result = SIPCall.FindInClassRegistry(((SIPCallsMethods.CreateNewCallReply)reply).CallID);
                     // call back to the user function if one is given
                     if (onSuccess != null)
                     {
-                        // Receives null when no SIPCall is registered under the reply's id.
-                        onSuccess(this, result);
+                        // Runs at once when the call is already registered, otherwise after the
+                        // created notification for the reply's CallID.
+                        string callID = ((SIPCallsMethods.CreateNewCallReply)reply).CallID;
+                        CompleteOrDeferCreation(callID, onSuccess);
                     }
                 },
                 onError);
@@ -140,6 +206,9 @@
             {
                 OnCallCreated(newCall);
             }
+            // The reply to CreateNewCall may have come first. Its callback runs after the event,
+            // the same order as when the notification comes first.
+            ResolvePendingCreation(newCall.CallID, newCall);
             return true;
         }
         
@@ -160,10 +229,13 @@
             {
                 existingObj.OnRemoved();
             }
+            RememberRemovedCallID(key);
             if (OnCallRemoved != null)
             {
                 OnCallRemoved(existingObj);
             }
+            // A callback still waiting here belongs to a call that was never announced.
+            ResolvePendingCreation(key, null);
             return true;
         }
     }
